A run of the game can be told which level to play, but not which rats to play it with. The team is always the first ten rats in stock, lowest type first, so with ten plain rats saved the other types never get played, and anything typed after the level is silently ignored.

Let a second argument name the rats, as types split by commas, such as `5 0,3,3`. The report should then name that team. If the list cannot be read, or the stock is short, say why on the error stream and exit with 2. Runs without it stay unchanged.

The run takes its level from the first argument, but it works out the team by itself. It walks types 0 to 4 in order, takes each type's stock from the saved "rs" entries, and stops at ten picks. Nothing in that loop looks at the arguments, and the only argument read anywhere near it is `args[0]`. A second argument is therefore accepted and dropped without a word, which is worse than being refused, because the report that follows looks like an answer to what was asked.

The fill order makes this matter. Take a save with twelve rats of type 0 and two of type 3. The inner loop adds type 0 until `picks.Count` reaches ten, and every later type fails the same condition at once. The level is played with ten plain rats, and the two of type 3 are never reached. Starting the same run with `5 0,3,3` today gives exactly that team of ten. With the new lines the team is 0, 3, 3 in that order, and the report carries a line reading "Rats sent: 0,3,3".

I could change the automatic pick instead, for example by taking one of each type in turn. That would bring the other types into play, but it would alter the result of every run that gives only a level, and it still would not let anyone ask for a certain team. Keeping the automatic pick as the fallback and letting an explicit list override it answers the need without moving anything for existing runs. The loop goes into `PicksFromStock` with its order and its limits intact, and `Main` uses it only when `asked` is null.

The list is handled in two steps because two different things can be wrong with it. Whether the text makes sense can be decided before anything else starts, so `TryReadRats` runs first thing in `Main`, ahead of the preferences file and the boot scene. Whether the stock covers it can only be known once the preferences are loaded and an empty stock has been given its three plain rats, so `FindShortage` runs right after that top-up. Both come before the level is opened, so a refused run never gets as far as playing something else.

The reading is deliberately strict. Each part has to be plain digits, which `NumberStyles.None` enforces, so a sign, a space or an empty part is refused. A type must be below 5, and the whole list may hold at most ten rats, the same cap the automatic pick keeps. An input such as `0,0,7` fails on its last part, and an empty string fails because splitting it leaves one empty part. Both print the expected form and return 2. I would rather refuse than drop the bad part, since dropping it would repeat the silent behaviour I am trying to remove.

The stock check counts the wanted rats per type and compares them with the saved number. With an empty stock and `5 3`, the top-up first sets type 0 to three, then the check finds one rat of type 3 wanted and none held. It prints "Rats of type 3: 1 asked for, 0 in stock" and returns 2. With the same empty stock and `5 0,0` the top-up covers the request and the run goes on. Without this check, `ChooseRats` would be handed rats that do not exist. It would then wait for them to land, which probably runs out its frames and leaves a confusing result.

The numbers 5 and 10 now matter in more than one place: the reading, the stock check, the automatic pick and the refusal text. I give them names, `RatTypes` and `MaxRats`, and build the message from them, so that the limit a user is told is always the limit that is applied. The automatic pick uses the same two names, and their values are the ones the loop has today.

For the report, the team is printed only when it was asked for. A run with just a level prints the same lines as before, which matters to anything that reads that text. The line sits directly before the count of rats lost, because the two are read together: losing two rats means something different for a team of three than for a team of ten. The file's opening comment also gains a description of the two arguments, since the level is otherwise only discoverable from the code.

As for callers, the tests run `Main` with the single argument "5" and expect 0, and that path neither reads a list nor checks the stock against one. Other tests hand their own types straight to `ChooseRats`, and I leave that method as it is. The choice on the command line ends up as the same array of types they already pass, repeats included. The level still has to come first when rats are named, which keeps the meaning of the first argument untouched.

A test should pin down the refusals first, because they are cheap: `0,0,7`, an empty list and a list of eleven should each make `Main` return 2. Next comes a stock with both plain and other rats, where a named team appears in the report as given, and an empty stock with `5 3`, which should return 2 with the shortage text. Last, a run with only a level should show no "Rats sent" line. What remains to be checked is whether the chooser lands a mixed list in the order given. The wait in the run only depends on the count, so I expect it to hold either way.

@@ -1,4 +1,6 @@
 // The start: does the engine's part for one run: the scenes' builders, the boot scene, the menu, scripted play, a report.
+// Arguments, both optional: the level's index, then the rats to send, as types split by commas ("5 0,3,3").
+// Without the first the saved level is played; without the second the rats are taken from the stock in type order.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +11,20 @@
 
 public static class Program
 {
+    /// <summary>How many rat types there are, numbered from 0; the stock of each is saved under "rs" and its number.</summary>
+    public const int RatTypes = 5;
+    /// <summary>The most rats a run sends into its level.</summary>
+    public const int MaxRats = 10;
+
+    /// <summary>Does one run; 0 when it went through, 2 when the rats asked for cannot be read or are not in stock.</summary>
     public static int Main(string[] args)
     {
+        List<int> asked = null;
+        if (args.Length > 1 && !TryReadRats(args[1], out asked))
+        {
+            Console.Error.WriteLine("Rats must be 1 to " + MaxRats + " types from 0 to " + (RatTypes - 1) + ", split by commas");
+            return 2;
+        }
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         PlayerPrefs.UseFile(Environment.GetEnvironmentVariable("PREFS_FILE") ?? "playerprefs.txt");
@@ -23,6 +37,13 @@
 
         // Rats come from the menu's rat maker, whose brews take minutes: an empty stock gets three plain rats.
         if (Player.getTotalAmountOfRats() == 0) PlayerPrefs.SetInt("rs0", 3);
+        // Rats asked for must be in stock; this is settled before the level opens.
+        string shortage = asked == null ? null : FindShortage(asked);
+        if (shortage != null)
+        {
+            Console.Error.WriteLine(shortage);
+            return 2;
+        }
         // The level opens as the level map opens it (LevelChooser), behind the loading screen.
         LevelChooser chooser = UnityEngine.Object.FindObjectOfType<LevelChooser>();
         chooser.levelToBeLoaded = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : PlayerPrefs.GetInt("ltbl");
@@ -32,9 +53,7 @@
         FrameLoop.Step();
 
         StageCtrl stage = UnityEngine.Object.FindObjectOfType<StageCtrl>();
-        var picks = new List<int>();
-        for (int type = 0; type < 5; type++)
-            for (int n = PlayerPrefs.GetInt("rs" + type); n > 0 && picks.Count < 10; n--) picks.Add(type);
+        List<int> picks = asked ?? PicksFromStock();
         ChooseRats(stage, picks.ToArray());
         int dustBefore = PlayerPrefs.GetInt("dust");
         bool won = PlayToEnd(stage);
@@ -46,6 +65,7 @@
         Console.WriteLine("Stages passed: " + (stage.stageIndex + (won ? 1 : 0)) + "/" + stage.stages.Length);
         Console.WriteLine("Snacks: " + stage.starsCollected + "/" + stage.allStarsInLevel);
         Console.WriteLine("Stars: " + stage.starControl.stars.Count(s => s.value >= 1) + "/3");
+        if (asked != null) Console.WriteLine("Rats sent: " + string.Join(",", asked));
         Console.WriteLine("Rats lost: " + stage.deadRatTypes.Count);
         Console.WriteLine("Dust saved: " + PlayerPrefs.GetInt("dust"));
         PlayerPrefs.Save();
@@ -62,6 +82,39 @@
             else if (name == "Meta") MetaScene.Build();
             else if (name == "LevelBase") LevelScene.Build();
         };
+    }
+
+    /// <summary>Reads rat types split by commas, in the order given; false on anything but 1 to MaxRats known types.</summary>
+    public static bool TryReadRats(string text, out List<int> types)
+    {
+        types = new List<int>();
+        foreach (string part in text.Split(','))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int type) || type >= RatTypes) return false;
+            types.Add(type);
+        }
+        return types.Count <= MaxRats;
+    }
+
+    /// <summary>Says which rat type the stock is short of for the given rats; null when there are enough of each.</summary>
+    public static string FindShortage(List<int> types)
+    {
+        for (int type = 0; type < RatTypes; type++)
+        {
+            int wanted = types.Count(t => t == type);
+            int stock = PlayerPrefs.GetInt("rs" + type);
+            if (wanted > stock) return "Rats of type " + type + ": " + wanted + " asked for, " + stock + " in stock";
+        }
+        return null;
+    }
+
+    /// <summary>The first rats in stock, lowest type first, up to MaxRats.</summary>
+    public static List<int> PicksFromStock()
+    {
+        var picks = new List<int>();
+        for (int type = 0; type < RatTypes; type++)
+            for (int n = PlayerPrefs.GetInt("rs" + type); n > 0 && picks.Count < MaxRats; n--) picks.Add(type);
+        return picks;
     }
 
     /// <summary>Picks the given rat types in RatChooser, waits for them to land in RatType, and closes the chooser.</summary>
